The manager form test claims that queues are listed under their status with the groups open, but it saves only one queue. One queue gives one group row and one data row whichever column the grid is grouped on, so grouping by the wrong column passes. It also cannot show a second group that stays closed. The test should fail unless queues in different statuses land in separate groups, each open and each labelled with its own status. The existing checks on the queue form and on the saved queue must stay in force.

The weak spot is the test that opens `CheckinManagerForm2`. It sends one `CheckinServiceResourceDTO` for person 9001, waits until `DataRowCount` is above zero, then asserts that `RowCount` is 2 and that handle -1 is expanded. Its comments speak of the queue's status group row, yet nothing in those assertions looks at a status. They describe the shape of any grid with one grouping column and one record.

Take that one record and suppose the grid is grouped on its delivery status, as intended. There is one group row with one queue beneath it, so `RowCount` is 2 and `GetRowExpanded(-1)` is true. Now suppose somebody groups on the manager or on the start day instead. There is still one group row and one queue, the count is still 2, and -1 is still expanded. The present lines give the same answer for the correct layout and the wrong one, which is a fault in the test's logic.

The remedy starts with the data: two queues whose statuses differ. The route request in this test sets only the people and the start time, so the queue it makes takes whatever status the server gives by default, probably New. I do not want to guess at a status property on that DTO. The queue form, on the other hand, already has a status list that the first test drives by text, so the second queue can be saved from there as Pending, for person 9002, leaving 9001 to the route.

I choose Pending over Completed because a list meant for running the day's work could plausibly hide finished queues, and I do not want this test to rest on that. The first test already covers Completed through the form. I am assuming that a queue saved from the form starts today by default; the first test finds its form-saved queue on today's list, so that is probably right, but it has to be checked when the test runs.

Two queues alone are not enough. The form-saved queue also carries the manager Pilot 1, while the route-made one names no manager. Grouping by manager would therefore also produce two groups with one queue each, and four rows in all. The count catches a grouping on something both share, such as the day, which gives one group and three rows, but not this one. The label of the group row has to be compared with the status as well.

For the expected labels I read today's check-in list through the app route and take each `DeliveryCaption`. That avoids hard-coding the default status in this test, and it is the same property the first test trusts for Completed. Before opening the manager form I assert that there are two distinct captions and that Pending is one of them. If the default ever became Pending, the test would stop there with a clear cause instead of a puzzling row count.

In the grid I use `GetGroupRowDisplayText` for handles -1 and -2 and require that each caption occurs in exactly one of the two texts. I do not assert which handle has which status, since that depends on the sort order, and I do not compare the whole text, since it normally includes the column's caption too. With captions New and Pending, a status grouping gives one label containing each. A manager grouping gives a label with Pilot 1 and another without a manager, so Pending is found in neither and the test fails. This rests on the group row showing the status as text, which the existing comments suggest but which still needs confirming against the real form.

Expansion needs the same widening. Today only -1 is checked, which is all there is with one group. With two, a grid that opens just the first would have `RowCount` 3, and one that opens neither would have 2; the expected value is 4. I still check `GetRowExpanded` on both handles, so the original assertion on -1 survives, and I check that each group has one child, so the queues cannot both sit under one label. The wait moves from above zero to above one, so the body does not look at a half-filled view.

Both tests now need to pick a status and manager and click OK, and both need today's list. I move those steps into two small private helpers, `SaveAs` and `TodaysList`, rather than copy them. The check that the manager's text reads Pilot 1 goes along with them, so it now applies to both saves. The offered statuses are still asserted in the first test before `SaveAs` is called with Completed, and its assertions on the single saved queue keep working on the same response.

`SaveAs` takes a plain `System.Windows.Forms.Form`. It only passes the form on to `GateUi`, so it needs nothing specific to the queue form, and this keeps the helper independent of how `UiQueue.Show` types its body argument. I could have left the first test alone and written a second copy of the selection steps, but then the rule that the edit value is the item's ID would be explained and maintained twice.

What the test should pin down afterwards is narrow: two statuses, two groups, both open, each labelled by the status in the saved list. The comment at the top of the file describes one queue made through the route, which would become false, so it has to mention both queues and both ways of saving them. Nothing in the application changes, and the test names can stay, because the second one finally checks what it says.

@@ -2,8 +2,9 @@
  * Covers check-in queues in three tests. The first opens the queue form for two booked people,
  * checks the offered statuses, picks Completed and a manager, clicks OK, then reads the check-in
  * list back through the app route to see the saved status, manager and delivered time. The second
- * creates a queue through the route directly and checks that the manager form's grid shows it
- * inside an expanded status group. The third prints the certificate report into a folder and reads
+ * saves a queue in each of two statuses, one from the form and one through the route, and checks
+ * that the manager form's grid shows each inside its own expanded status group. The third prints
+ * the certificate report into a folder and reads
  * the printed file.
  */
 extern alias welrarixapp;
@@ -34,6 +35,35 @@
             Server.Dispose();
         }
 
+        /// <summary>
+        /// Picks a status, by its text, and the seed's manager on an open queue form, then clicks OK.
+        /// </summary>
+        private static void SaveAs(System.Windows.Forms.Form f, string statusText)
+        {
+            var status = GateUi.Field<welrarixapp::WelraRix.App.UiControls.DropListEx>(f, "dlbStatus");
+            var offered = (IEnumerable<WelraRix.DTO.System.SysListDTO.Item>)status.Properties.DataSource;
+            // The drop list's edit value is the item's ID, so the status is found by its text
+            // and then set by its ID.
+            status.EditValue = offered.Single(p => p.ListText == statusText).ID;
+            // The Manager list offers the resources marked as managers (the seed's Pilot 1).
+            var manager = GateUi.Field<welrarixapp::WelraRix.App.UiControls.DropListEx>(f, "dlbResManager");
+            manager.EditValue = "Pilot 1";
+            Assert.Equal("Pilot 1", manager.Text);
+            GateUi.Click(f, "OK");
+        }
+
+        /// <summary>
+        /// Reads today's check-in list back through the app route.
+        /// </summary>
+        private static CheckinListDTO TodaysList()
+        {
+            // PopulateAppDTO fills the request's common fields before the working date is set and
+            // the request is sent.
+            var list = (CheckinListDTO)App.Communication.PopulateAppDTO(new CheckinListDTO());
+            list.WorkingDate = DateTime.Today;
+            return (CheckinListDTO)App.Communication.DoAppRequest(list, AppRoutes.Application_GetCheckinList, true, true).ResponseDTO;
+        }
+
         [Fact]
         public void TheQueuesStatusAndManagerLists_OfferTheDeliveryStatusesAndTheManagers_AndTheQueueListShowsThoseSaved()
         {
@@ -46,21 +76,10 @@
                 var status = GateUi.Field<welrarixapp::WelraRix.App.UiControls.DropListEx>(f, "dlbStatus");
                 var offered = ((IEnumerable<WelraRix.DTO.System.SysListDTO.Item>)status.Properties.DataSource).ToList();
                 Assert.Equal(new[] { "New", "Pending", "Manifested", "Completed" }, offered.Select(p => p.ListText));
-                // The drop list's edit value is the item's ID, so the status is found by its text
-                // and then set by its ID.
-                status.EditValue = offered.Single(p => p.ListText == "Completed").ID;
-                // The Manager list offers the resources marked as managers (the seed's Pilot 1).
-                var manager = GateUi.Field<welrarixapp::WelraRix.App.UiControls.DropListEx>(f, "dlbResManager");
-                manager.EditValue = "Pilot 1";
-                Assert.Equal("Pilot 1", manager.Text);
-                GateUi.Click(f, "OK");
+                SaveAs(f, "Completed");
             });
 
-            // PopulateAppDTO fills the request's common fields before the working date is set and
-            // the request is sent.
-            var list = (CheckinListDTO)App.Communication.PopulateAppDTO(new CheckinListDTO());
-            list.WorkingDate = DateTime.Today;
-            list = (CheckinListDTO)App.Communication.DoAppRequest(list, AppRoutes.Application_GetCheckinList, true, true).ResponseDTO;
+            var list = TodaysList();
             // Single requires exactly one queue on today's list: the one just saved.
             Assert.Equal("Completed", list.ServiceResourceAvailList.Single().DeliveryCaption);
             Assert.Equal("Pilot 1", list.ServiceResourceAvailList.Single().ResourceManager);
@@ -71,6 +90,11 @@
         [Fact]
         public void TheQueueList_ShowsItsQueuesUnderTheirStatus_GroupsOpen()
         {
+            // Two queues in different statuses: this one is saved from its form as Pending, the
+            // next goes through the route and keeps the status it is given there.
+            var people = new[] { 9002 }.Select(p => new CheckinListDTO.BookPerson { TourBookPersonID = p }).ToList();
+            UiQueue.Show(() => new CreateServiceResAvailForm(people), f => true, f => SaveAs(f, "Pending"));
+
             var dto = (CheckinServiceResourceDTO)App.Communication.PopulateAppDTO(new CheckinServiceResourceDTO());
             dto.BookPersonList = new[] { 9001 }.Select(p => new CheckinServiceResourceDTO.BookPerson { TourBookPersonID = p }).ToList();
             dto.StartDateTime = DateTime.Now;
@@ -79,14 +103,22 @@
 
             // The list groups its queues by status; its designer opens the groups (AutoExpandAllGroups).
             var view = (DevExpress.XtraGrid.Views.Grid.GridView)null;
-            // The body waits until the grid's main view has at least one data row.
-            UiQueue.Show(() => new CheckinManagerForm2(), f => (view = (DevExpress.XtraGrid.Views.Grid.GridView)GateUi.Field<welrarixapp::WelraRix.App.UiControls.GridEx>(f, "grdServiceRes").MainView).DataRowCount > 0, f =>
+            // The statuses as saved; each must label a group of its own.
+            var captions = TodaysList().ServiceResourceAvailList.Select(p => p.DeliveryCaption).ToList();
+            Assert.Equal(2, captions.Distinct().Count());
+            Assert.Contains("Pending", captions);
+            // The body waits until the grid's main view has both queues.
+            UiQueue.Show(() => new CheckinManagerForm2(), f => (view = (DevExpress.XtraGrid.Views.Grid.GridView)GateUi.Field<welrarixapp::WelraRix.App.UiControls.GridEx>(f, "grdServiceRes").MainView).DataRowCount > 1, f =>
             {
-                // Its status's group row and, under it, the queue.
-                Assert.Equal(2, view.RowCount);
-                // In a DevExpress grid, group rows have negative handles; −1 is the first group
-                // row.
-                Assert.True(view.GetRowExpanded(-1));
+                // Each status's group row and, under it, its queue.
+                Assert.Equal(4, view.RowCount);
+                // In a DevExpress grid, group rows have negative handles, counted down from -1.
+                var groups = new[] { -1, -2 };
+                Assert.All(groups, g => Assert.True(view.GetRowExpanded(g)));
+                Assert.All(groups, g => Assert.Equal(1, view.GetChildRowCount(g)));
+                // A grid grouped on another column would not show the statuses in its group rows.
+                var labels = groups.Select(g => view.GetGroupRowDisplayText(g)).ToList();
+                Assert.All(captions, c => Assert.Single(labels, l => l.Contains(c)));
             });
         }
 
